The TimeOut setting only limits how long replies are awaited. A connection attempt to an unreachable signing server can still block for as long as the operating system allows, once per resolved address. Callers need a separate, optional limit on each connection attempt so a dead host fails quickly.

Today `GetSign` resolves the host and tries each address with a plain blocking `s.Connect(remoteEndPoint)`. `TimeOut` is applied only afterwards, as `ReceiveTimeout` on a socket that is already connected. For a host that silently drops packets, the call therefore hangs for the system's own connect timeout. When the name resolves to several addresses, that wait repeats for each of them. A caller that sets `TimeOut = 5000` reasonably expects the call to finish within a few seconds, but a dead address can still hold it much longer.

I add a separate `ConnectTimeOut` property in milliseconds, defaulting to 0, instead of reusing `TimeOut`. Reusing it would silently change what existing callers get. It would also tie two waits together that usually want different values: a connect normally completes in well under a second, while a signing reply may take longer. When the value is above zero, the connect uses `BeginConnect` and waits on its handle for that long. If the wait runs out it throws a `SocketException` with `SocketError.TimedOut`, and otherwise it finishes with `EndConnect`. That keeps the method synchronous and in its current style. When the value is zero or less, the existing `s.Connect` call runs unchanged.

A timeout is thrown inside the same try that already wraps the connect. The existing catch therefore puts the message into `outBufStr`, closes the socket and continues with the next address, exactly as for a refused connection. Closing the socket abandons the pending attempt, so `EndConnect` does not need to be called on that path. A connection that fails fast surfaces through `EndConnect` and lands in the same catch. If every address fails, the existing `if (!s.Connected) return -4;` still applies. The loop comment about connect failures stays true, because a timeout counts as one.

For example, with `ConnectTimeOut = 2000` and a single unreachable address, the call now gives up after about 2000 ms and returns -4, with the timeout message in `outBufStr`. Before, it waited for the system default. With `ConnectTimeOut = 0`, behaviour is identical to today. A test should pin down both cases: an unroutable endpoint returning -4 within roughly the limit, and a working server still signing normally with the limit set.

@@ -21,6 +21,11 @@
     public string IP { get; set; }
     public int Port { get; set; } = 20100;
     public int TimeOut { get; set; }
+    /// <summary>
+    /// Milliseconds to wait for each connection attempt. Zero or less waits as long as the system
+    /// allows, as before.
+    /// </summary>
+    public int ConnectTimeOut { get; set; }
     public int StationID { get; set; }
     public int RequestID { get; set; }
     public int Command { get; set; } = 2;
@@ -99,7 +104,17 @@
           remoteEndPoint = new IPEndPoint(t, Port);
           try { s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); }
           catch (Exception exc) { outBufStr = exc.Message; return -2; }
-          try { s.Connect(remoteEndPoint); }
+          try {
+            if (ConnectTimeOut > 0) {
+              // Gives up on this address after ConnectTimeOut ms; the catch below closes the
+              // socket, which abandons the pending attempt, and moves on to the next address.
+              var ar = s.BeginConnect(remoteEndPoint, null, null);
+              if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeOut))
+                throw new SocketException((int)SocketError.TimedOut);
+              s.EndConnect(ar);
+            }
+            else s.Connect(remoteEndPoint);
+          }
           catch (Exception exc) { outBufStr = exc.Message; s.Close(); continue; }
           if (!s.Connected) 
             s = null;
